Liverpool and Coppel labels break when an order ships in more than one parcel. When several shipping-label documents match an order, the marketplace's document download sends them packed in a ZIP archive. Today that archive is returned base64-encoded as if it were the label. `GetLabelZPL` reports it as "not PDF", so a zipped archive is treated as ZPL and sent to the printer.

The label calls should return a real label every time:
- A single document inside an archive is returned as that document.
- Several ZPL labels are returned as one printable ZPL stream.
- Several PDFs, which cannot be combined here, fail with a clear message instead of silently producing garbage.

Every label call in this class goes through `Etiqueta`. It issues the documents download with `order_ids` set to the order and `document_codes` set to SHIPPING_LABEL. It throws the body when the status is not OK, and otherwise returns `response.RawBytes` untouched. `GetLabelZPL` then decides whether the bytes are a PDF by checking whether the first four ASCII characters are "%PDF". Anything else is taken as the carrier's ZPL. `GetLabel` and `GetLabelCoppel` just base64 the same bytes.

That works while the download answers with a single file. The endpoint is not limited to one file, though. When several documents match, it packs them into a ZIP archive, which is what happens for an order split into parcels, each with its own SHIPPING_LABEL.

A ZIP starts with the bytes 'P', 'K', 3, 4. So in `GetLabelZPL` the "%PDF" test fails, `IsPDF` comes back false, and the caller believes it holds ZPL. What it actually holds is the base64 of a compressed archive. Coppel's path has the same flaw without even the flag: it hands back the archive as though it were the label.

Example one: an order with a single PDF label. The download starts with "%PDF". Today `IsPDF` is true and the base64 is the PDF. After the change the bytes do not start with the ZIP signature, so they pass through unchanged and the result is identical.

Example two: an order with two ZPL labels, zipped. Today the result is the base64 of the archive with `IsPDF` false, which a label printer cannot use. After the change both files are extracted, joined in archive order with a newline between them when the first does not already end in one, and returned with `IsPDF` still false. ZPL is a stream of ^XA…^XZ blocks, so the printer prints both labels one after the other.

The unpacking belongs in `Etiqueta` itself, not in each public method. All three label entry points share it, so Liverpool and Coppel are covered at once. The public signatures and the base64 result stay as they are.

I detect the archive by its four-byte local-file-header signature rather than by a content type. The rest of the class already sniffs content, for "%PDF", and that style does not rest on response headers RestSharp may or may not expose consistently.

A new private `Desempaca` reads the archive with `ZipArchive` over a `MemoryStream`:
- It skips entries with an empty `Name`, which are directory entries.
- It copies each file out to a byte array.
- It throws if nothing is left.

These calls need `System.IO` and `System.IO.Compression` from the standard library, plus `System.Collections.Generic` for the list, so those imports go in. A null or short body is returned as it is, so the existing behaviour for odd answers does not move.

The hard case is several PDFs. I considered a few options and rejected each:
- Concatenating PDF files does not produce a valid PDF.
- Taking only the first would silently drop parcels, which is worse than failing.
- The class's only clsPDF helper is `clsPDF.AjustaAEtiqueta`, which fits one document to a page and offers no merging.

So `Desempaca` throws an `Exception` saying how many documents the archive held and that PDF labels cannot be joined. That matches how `Etiqueta` already reports failures: with a plain exception whose message explains why. Mixed archives, with PDF and non-PDF entries together, take the same refusal, because the check is whether any entry is a PDF.

The "%PDF" check moves into a small `EsPdf` helper. `GetLabelZPL` and the multi-file decision then share one definition of what counts as a PDF. Its result for any input is the same as the inline expression it replaces.

Caller-visible differences are limited to the archive case:
- A single-entry archive now yields that entry's bytes.
- Several non-PDF entries yield concatenated ZPL.
- Several PDF entries now raise an exception where today they quietly returned the archive.

The doc comments on `GetLabelZPL`, `GetLabelCoppel` and `Etiqueta` need to say this so they stay true. I also replace the product name in the `Etiqueta` comment with "the marketplace's".

Tests should pin four cases:
- A plain PDF body passes through byte for byte with `IsPDF` true.
- A plain ZPL body passes through with `IsPDF` false.
- A ZIP holding one PDF gives that PDF and `IsPDF` true.
- A ZIP holding "^XA^XZ" and "^XA^XZ\n" gives "^XA^XZ\n^XA^XZ\n".

Two more cases cover the failures. A ZIP with two PDFs must throw. A ZIP containing only a directory entry must throw the "holds no document" message.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using MySqlConnector;
@@ -21,15 +24,18 @@
             return GetLabelZPL(reference_order_number, sale_order_id, carrier_name, ref esPdf);
         }
 
-        /// <summary>The order's shipping label (base64): a PDF, or the carrier's ZPL, as IsPDF then tells.</summary>
+        /// <summary>
+        /// The order's shipping label (base64): a PDF, or the carrier's ZPL, as IsPDF then tells. An order shipped in
+        /// several parcels gives their ZPL labels one after the other; several PDF labels are refused with an exception.
+        /// </summary>
         public string GetLabelZPL(string reference_order_number, string sale_order_id, string carrier_name, ref bool IsPDF)
         {
             var etiqueta = Etiqueta("LP", reference_order_number);
-            IsPDF = Encoding.ASCII.GetString(etiqueta, 0, Math.Min(4, etiqueta.Length)) == "%PDF";
+            IsPDF = EsPdf(etiqueta);
             return Convert.ToBase64String(etiqueta);
         }
 
-        /// <summary>The order's shipping label as Coppel holds it (base64).</summary>
+        /// <summary>The order's shipping label as Coppel holds it (base64); several parcels' labels come as GetLabelZPL tells.</summary>
         public string GetLabelCoppel(string reference_order_number, string sale_order_id) => Convert.ToBase64String(Etiqueta("CP", reference_order_number));
 
         /// <summary>Sends the order's carrier and tracking number to Liverpool (OR23); true when taken.</summary>
@@ -66,7 +72,10 @@
             return response.StatusCode == HttpStatusCode.NoContent;
         }
 
-        /// <summary>The order's SHIPPING_LABEL document (OR73); Mirakl's refusal is thrown with its message.</summary>
+        /// <summary>
+        /// The order's SHIPPING_LABEL document (OR73), taken out of the archive the marketplace packs several documents in;
+        /// the marketplace's refusal is thrown with its message.
+        /// </summary>
         private static byte[] Etiqueta(string canal, string reference_order_number)
         {
             var request = new RestRequest(Method.GET);
@@ -76,8 +85,51 @@
             IRestResponse response = new RestClient(clsCanal.Configuracion("ENDPOINT_" + canal) + "api/orders/documents/download").Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new Exception(response.Content);
-            return response.RawBytes;
+            return Desempaca(response.RawBytes);
         }
+
+        /// <summary>
+        /// The label out of OR73's answer. A lone document comes as it is; several (an order shipped in more than one
+        /// parcel) come in a ZIP archive: one file inside is that file, several ZPL files are one ZPL stream (the printer
+        /// takes one label after the other), and several PDFs cannot be made one here, so they are refused.
+        /// </summary>
+        private static byte[] Desempaca(byte[] descarga)
+        {
+            if (descarga == null || descarga.Length < 4 || descarga[0] != (byte)'P' || descarga[1] != (byte)'K' || descarga[2] != 3 || descarga[3] != 4)
+                return descarga;
+            var archivos = new List<byte[]>();
+            using (var zip = new ZipArchive(new MemoryStream(descarga), ZipArchiveMode.Read))
+            {
+                foreach (var entrada in zip.Entries)
+                {
+                    if (string.IsNullOrEmpty(entrada.Name))
+                        continue;
+                    using (var origen = entrada.Open())
+                    using (var destino = new MemoryStream())
+                    {
+                        origen.CopyTo(destino);
+                        archivos.Add(destino.ToArray());
+                    }
+                }
+            }
+            if (archivos.Count == 0)
+                throw new Exception("The label archive holds no document.");
+            if (archivos.Count == 1)
+                return archivos[0];
+            if (archivos.Exists(EsPdf))
+                throw new Exception("The label archive holds " + archivos.Count + " documents, and PDF labels cannot be joined.");
+            var zpl = new MemoryStream();
+            foreach (var archivo in archivos)
+            {
+                zpl.Write(archivo, 0, archivo.Length);
+                if (archivo.Length > 0 && archivo[archivo.Length - 1] != (byte)'\n')
+                    zpl.WriteByte((byte)'\n');
+            }
+            return zpl.ToArray();
+        }
+
+        /// <summary>True when the document is a PDF (it starts with %PDF).</summary>
+        private static bool EsPdf(byte[] documento) => Encoding.ASCII.GetString(documento, 0, Math.Min(4, documento.Length)) == "%PDF";
 
         public string ManipulatePdfDHL(string origenBase64, string sale_order_id) => new mdlMercadoLibre().ManipulatePdfDHL(origenBase64, sale_order_id);
 
